The editor's size cells (Length, Code Page, Precision, Scale) take typed numbers, but they cope badly with anything else. Typing text that is not a whole number, or a number too large for an int, brings up the grid's generic error dialog. Emptying a size cell and leaving it throws from the value-changed handler instead of being rejected. Wrong input in a size cell should be refused where it was typed, with a message that says what is expected. An emptied cell should fall back to the value the conversion already holds. Any other grid data error should appear on its cell instead of in the default dialog.

The four size columns are the only editable text columns in the grid. AddTextColumn gives them ValueType int, so the grid parses whatever is typed before CellValueChanged fires. OnCellValueChanged then reads the cell's Value and hands it to Convert.ToInt32 for OutLength, OutCodePage, OutPrecision or OutScale. That path works only when the typed text is a valid int. Two inputs break it.

The first is text that does not parse, such as "12a", or a number past int's range such as "99999999999". The grid cannot turn that into an int, so it raises its DataError event. The form attaches no handler to DataError, so the grid falls back to its default error dialog. That dialog is a raw exception message box that says nothing about which column wanted what. The cell is left in a state that confuses the user.

The second is an emptied cell. For a typed cell, an empty formatted value parses to the style's DataSourceNullValue, which is DBNull.Value by default. Parsing succeeds, CellValueChanged fires, and Convert.ToInt32(DBNull.Value) throws InvalidCastException from inside the event handler. Nothing catches it, so the dialog probably goes down with an unhandled exception. A plain null would be quietly converted to 0 and written to the config as a size, which is no better.

For the parse failure I attach an OnDataError handler to the grid. When the context carries the Parsing flag, it sets the cell's ErrorText to "Enter a whole number for " plus the column's HeaderText, and sets e.Cancel. Cancel keeps the cell in edit, so the bad text is neither committed nor thrown away and the user can correct it. For "12a" in Length, the cell now shows an error mark reading "Enter a whole number for Length." where the default dialog appeared before. I use the header text because it matches what the user sees. The column Name is the internal key used by the switch and the lookups in RefreshRow.

Once a handler is attached, the grid no longer shows its default dialog for any data error, so the handler has to say something for the other contexts too. For anything that is not parsing, the cell gets the exception's own message as its ErrorText. The failure stays visible on the cell it concerns. An error with a negative row or column index has no cell to mark, and the handler returns without doing anything.

An error mark must not outlive the edit it belongs to. I clear ErrorText in a CellEndEdit handler. CellEndEdit fires once the edit ends, whether the corrected text was committed or the user gave up the edit. I considered clearing the mark in SetSize during RefreshRow instead. CurrentCellChanged only refreshes the row being entered, though, so a mark on a row the user has left would stay. CellEndEdit is tied to the cell itself and avoids that.

For the emptied cell I add a guard in OnCellValueChanged, right after the value is read. If the value is null or DBNull, the handler calls RefreshRow on the row and returns without touching the config. RefreshRow writes the config's current size back through SetSize. If the config's OutLength is 50, emptying Length today throws; with the guard, the cell shows 50 again. I prefer restoring to writing a zero. Zero would be a real change to the conversion that the user never asked for, and the config setters would then validate it, probably as an invalid size.

The guard sits before the switch rather than inside the four size cases, because it is stated once and reads clearly there. It does not affect the other columns. The Convert check box always holds a bool once RefreshRow has run, and the output type and disposition cells are written, apart from RefreshRow, only from list items, which are never null. Calling RefreshRow inside CellValueChanged follows the path the handler already takes at its end, so the _refreshing flag covers those writes as before.

Two comments have to be corrected. The summary of AddTextColumn says the grid turns typed text into a number. It now also has to say that text which is not an int goes to OnDataError, and that an emptied cell parses to DBNull. The file's opening comment describes how edits reach the configs, so it gains a sentence on refused text and restored empty cells. The constructor gets short comments where the two new handlers are attached. WarningsSuppressed, the constructor's signature and the form's name stay as they are, so the UI class that builds the form and reads WarningsSuppressed, and the test that looks the form up among the open forms, are unaffected.

A test should pin down three cases. Typing "abc" into an editable Length cell and committing leaves the config's OutLength unchanged, leaves the cell in edit with a non-empty ErrorText, and shows no modal dialog. Clearing that cell and moving on leaves OutLength unchanged and shows the old number again. Entering a valid number afterwards still reaches the config, and the error mark is gone.

@@ -3,8 +3,10 @@
  * configs in step. An edit in the grid, or a pick in a list, which writes the current row's cell,
  * raises CellValueChanged; OnCellValueChanged passes the value to the row's config by column name,
  * and RefreshRow then rewrites the whole row from the config. While RefreshRow writes, _refreshing
- * is set, so neither the cell handler nor the list handlers take those writes for edits. The check
- * box's state is only read by the caller through WarningsSuppressed.
+ * is set, so neither the cell handler nor the list handlers take those writes for edits. Text typed
+ * into a size cell that is no whole number is refused in the cell with an error mark, and a size
+ * cell left empty is given the config's value back. The check box's state is only read by the
+ * caller through WarningsSuppressed.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,13 @@
       this._grid.CurrentCellDirtyStateChanged += commit;
       this._grid.CellContentClick += (sender, e) => commit(sender, e);
       this._grid.CellValueChanged += this.OnCellValueChanged;
+      // Text that does not parse as a size column's int would otherwise bring up the grid's own
+      // error dialog; OnDataError marks the cell instead and keeps it in edit.
+      this._grid.DataError += this.OnDataError;
+      // Once an edit ends, committed or given up, the cell's mark from a refused text goes.
+      this._grid.CellEndEdit += (sender, e) => {
+        this._grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+      };
       // Moving to another row refreshes it, which also sets the lists to its values.
       this._grid.CurrentCellChanged += (sender, e) => {
         if (this._grid.CurrentRow != null) {
@@ -128,7 +137,8 @@
 
     /// <summary>
     /// Editable size cells are typed int, so the grid turns typed text into a number before
-    /// OnCellValueChanged converts it.
+    /// OnCellValueChanged converts it. Text that is no int never gets that far: the grid raises
+    /// DataError, and OnDataError refuses it. An emptied cell parses to DBNull rather than a number.
     /// </summary>
     private void AddTextColumn(string name, string headerText, bool readOnly) {
       // The sizes, the editable text columns, are numbers.
@@ -164,6 +174,12 @@
       DataGridViewRow row = this._grid.Rows[e.RowIndex];
       ColumnConversionConfig config = (ColumnConversionConfig)row.Tag;
       object value = row.Cells[e.ColumnIndex].Value;
+      // An emptied size cell holds DBNull, which Convert.ToInt32 cannot take and which is no size
+      // the config could hold; the config keeps its value and the row shows it again.
+      if (value == null || value == DBNull.Value) {
+        this.RefreshRow(row);
+        return;
+      }
       switch (this._grid.Columns[e.ColumnIndex].Name) {
         case "WantToConvert":
           config.WantToConvert = (bool)value;
@@ -229,6 +245,27 @@
       cell.ReadOnly = !editable;
     }
 
+    /// <summary>
+    /// Stands in for the grid's default error dialog. A typed size that is not an int, too large a
+    /// number among them, is refused: the cell gets an error mark naming its column and stays in
+    /// edit until the text is mended or the edit is given up.
+    /// </summary>
+    private void OnDataError(object sender, DataGridViewDataErrorEventArgs e) {
+      // RowIndex and ColumnIndex are negative when the error concerns no single cell.
+      if (e.RowIndex < 0 || e.ColumnIndex < 0) {
+        return;
+      }
+      DataGridViewCell cell = this._grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+      if ((e.Context & DataGridViewDataErrorContexts.Parsing) != 0) {
+        cell.ErrorText = "Enter a whole number for " + this._grid.Columns[e.ColumnIndex].HeaderText + ".";
+        // Cancel keeps the cell in edit, so the refused text is neither lost nor committed.
+        e.Cancel = true;
+      } else {
+        // Any other failure is shown on its cell as well, with the grid's own explanation.
+        cell.ErrorText = e.Exception.Message;
+      }
+    }
+
     private static string Description(DTSRowDisposition disposition) {
       // Searches the full list, not-used entry included, so every disposition a config can hold
       // finds a description.
